The reflection plumbing in these core tests is scattered and repeated. `SettingsTests` owns a private property reader and the fresh-context loader. `TestSafetyTests` reaches into `SettingsTests` for that loader, then spells out `GetProperty(...).GetValue(null)` and `GetMethod(...).Invoke` by hand. The settings test looks up `MemoryWatch` twice. The Loc tests repeat their sample numbers and hand-roll the inject-and-restore of a temporary English entry. The tests should share one clear set of helpers, and each test should read as what it checks. Every existing assertion and exception expectation must stay exactly as strict as today.

Three test classes in this file reach through reflection in different ways. `SettingsTests` has a private `Read(object, string)` that fetches an instance property. It also has an `internal static FreshType(string)`, which loads the test assembly into a new collectible `AssemblyLoadContext` so that the static state of the named type starts over. `TestSafetyTests` borrows that loader as `SettingsTests.FreshType`. That couples one test class to another, and the dependency has nothing to do with settings. It then writes its own `GetProperty("Active")!.GetValue(null)`, `GetProperty("Blocked")!.GetValue(null)` and `GetMethod("Guard")!.Invoke(null, ...)`. The helper that exists only covers instance properties, so every static read is spelled out again.

The settings test has a smaller version of the same problem. It asserts on `Threshold` and `Action` through `Read(Read(reloaded, "MemoryWatch")!, "Threshold")` and `Read(Read(reloaded, "MemoryWatch")!, "Action")`. That looks up the same nested object twice and makes the two lines hard to scan. When the settings file holds a threshold of 70 and the action `Both`, both versions produce 70 and "Both". The new version resolves `MemoryWatch` once into a local and asks it for the two values, so the assertions say directly what they compare.

I want a single home for these operations. I am creating a small `internal static class Fresh` at the end of the file. `Load` is the current loader body, unchanged except that it takes the assembly location from `typeof(Fresh)`, which is the same test assembly. `Static` reads a static property of a type. `Read` reads an instance property. `Call` invokes a static method with its arguments. `SettingsTests.FreshType` stays `internal` and now forwards to `Fresh.Load`. Other test files in the project may well call it, and keeping the name costs one line.

One alternative is to leave everything on `SettingsTests` and just add the static variants there. That keeps the odd dependency of the safety tests on the settings tests and grows a class whose job is to test settings. Another option, which the code seems to invite, is to fold the environment-variable dance into the helper as a load-under-variable call. I am deliberately not doing that.

The reason is the order of events in `Guard_records_and_refuses_under_the_monkey_lock`. The test sets `ZENVORIX_MONKEY`, loads the fresh type, and reads `Active` while the variable is still set. Only then does the `finally` clear the variable. Reading `Active` is what runs the fresh type's static initialisation. Later, `Guard` throws even though the variable is gone, so `TestSafety` must capture the flag when the type initialises. A helper that restored the variable before returning the type would let the first static access happen with the variable already cleared. The fresh `TestSafety` would then come up inactive and the test would break, or worse, pass for the wrong reason. The `try`/`finally` therefore stays in the test, and only the reflection calls inside it get shorter.

`Call` must not unwrap exceptions. The test asserts `Assert.Throws<TargetInvocationException>` and then checks that the inner exception's type name is `TestSafetyException`. If the helper rethrew the inner exception, I would have to relax that to a looser assertion, and the tests must not get weaker. So `Call` is exactly `type.GetMethod(method)!.Invoke(null, args)` with `params object?[] args`. Calling it with "Terminer un processus" builds the same one-element argument array the test passes today. The lambda handed to `Assert.Throws` still returns `object?`, so the same overload binds.

`Static` and `Read` get different names instead of being overloads of one name. A `Type` is also an `object`, so an overload pair would make it unclear at the call site whether `Fresh.Get(safety, "Active")` reads a static of `TestSafety` or an instance property of the `Type` object. With two names there is no way to confuse them. `Read` stays `target.GetType().GetProperty(property)!.GetValue(target)`. That matters for the reloaded settings object, whose type lives in the fresh load context and cannot be named statically.

The Loc tests repeat `int a = 3, b = 5;` in two methods. The second method also injects a broken English template by reflecting on the private `En` dictionary, with a `try`/`finally` that removes the key again. I am moving the pair of sample numbers into class constants `A` and `B`. They are still `int` holes in an interpolated string, not constant strings, so `Loc.F` receives the same format and arguments as before. `Loc.F($"{A} sur {B}")` still gives "3 of 5" from the English table. `Loc.F($"Il reste {A} minutes")` still falls back to "Il reste 3 minutes".

The injection becomes a private `WithEnglishEntry(french, english, check)` on `LocTests`. It fetches the table the same way, sets the entry, runs the check, and removes the key in a `finally`. That keeps the guarantee that the real table is left clean even when the assertion fails, which is what the current `finally` is for. With "{0} à {1} (essai)" mapped to "{2} to {0}", the English template cites a third argument while only two are given. Today `Loc.F` falls back to the French text "3 à 5 (essai)", and it still does so through the helper. The comment explaining why the entry is injected stays on the call.

No assertion changes its expected value or its strictness. The settings test still checks language, update flag, threshold and action after the fresh reload, then checks the reset to defaults. The safety test still checks `Active`, the exception type, the inner type name and the exact `Blocked` contents. The Loc tests still check the translation, both fallbacks and the broken template. No new import is needed: `System.Reflection` and `System.Runtime.Loader` are already there, and `Action` comes from `System`, which the file already uses implicitly through `Environment`.

To confirm the refactor, I will run the suite and watch three things. The fresh `AppSettings` must still see the saved values. The fresh `TestSafety` must still come up active and refuse "Terminer un processus". The English table must no longer contain the test key afterwards, which a later translation lookup of "{0} à {1} (essai)" returning the French text would show.

@@ -18,11 +18,12 @@
         settings.Save();
 
         // Un second chargement, dans un contexte neuf, relit le fichier enregistré.
-        object reloaded = FreshType("Zenvorix.Services.AppSettings").GetProperty("Current")!.GetValue(null)!;
-        Assert.Equal("en", Read(reloaded, "Language"));
-        Assert.Equal(false, Read(reloaded, "CheckAppUpdates"));
-        Assert.Equal(70, Read(Read(reloaded, "MemoryWatch")!, "Threshold"));
-        Assert.Equal("Both", Read(Read(reloaded, "MemoryWatch")!, "Action")!.ToString());
+        object reloaded = Fresh.Static(Fresh.Load("Zenvorix.Services.AppSettings"), "Current")!;
+        object memoryWatch = Fresh.Read(reloaded, "MemoryWatch")!;
+        Assert.Equal("en", Fresh.Read(reloaded, "Language"));
+        Assert.Equal(false, Fresh.Read(reloaded, "CheckAppUpdates"));
+        Assert.Equal(70, Fresh.Read(memoryWatch, "Threshold"));
+        Assert.Equal("Both", Fresh.Read(memoryWatch, "Action")!.ToString());
 
         settings.ResetToDefaults();
         Assert.Null(settings.Language);
@@ -45,14 +46,8 @@
         Assert.Equal(0, LocalData.Size());
     }
 
-    private static object? Read(object target, string property) => target.GetType().GetProperty(property)!.GetValue(target);
-
-    /// <summary>Le type chargé dans un contexte neuf : ses statiques repartent de zéro.</summary>
-    internal static Type FreshType(string name)
-    {
-        AssemblyLoadContext context = new(name, isCollectible: true);
-        return context.LoadFromAssemblyPath(typeof(SettingsTests).Assembly.Location).GetType(name, throwOnError: true)!;
-    }
+    /// <summary>Conservé pour les autres tests : voir <see cref="Fresh.Load"/>.</summary>
+    internal static Type FreshType(string name) => Fresh.Load(name);
 }
 
 public class TestSafetyTests
@@ -72,45 +67,73 @@
         Environment.SetEnvironmentVariable("ZENVORIX_MONKEY", "1");
         try
         {
-            safety = SettingsTests.FreshType("Zenvorix.Services.TestSafety");
-            Assert.Equal(true, safety.GetProperty("Active")!.GetValue(null));
+            safety = Fresh.Load("Zenvorix.Services.TestSafety");
+            // Lire Active ici déclenche l'initialisation statique tant que la variable est posée.
+            Assert.Equal(true, Fresh.Static(safety, "Active"));
         }
         finally { Environment.SetEnvironmentVariable("ZENVORIX_MONKEY", null); }
 
-        var thrown = Assert.Throws<TargetInvocationException>(() => safety.GetMethod("Guard")!.Invoke(null, ["Terminer un processus"]));
+        var thrown = Assert.Throws<TargetInvocationException>(() => Fresh.Call(safety, "Guard", "Terminer un processus"));
         Assert.Equal("TestSafetyException", thrown.InnerException!.GetType().Name);
-        var blocked = (IEnumerable<string>)safety.GetProperty("Blocked")!.GetValue(null)!;
+        var blocked = (IEnumerable<string>)Fresh.Static(safety, "Blocked")!;
         Assert.Equal(["Terminer un processus"], blocked);
     }
 }
 
 public class LocTests
 {
+    private const int A = 3, B = 5;
+
     [Fact]
     public void English_table_translates_strings_and_templates()
     {
         Assert.True(Loc.IsEnglish);
         Assert.Equal("Scan", Loc.T("Analyser"));
-        int a = 3, b = 5;
-        Assert.Equal("3 of 5", Loc.F($"{a} sur {b}"));
+        Assert.Equal("3 of 5", Loc.F($"{A} sur {B}"));
     }
 
     [Fact]
     public void Missing_keys_and_broken_templates_fall_back_to_french()
     {
         Assert.Equal("Texte sans traduction", Loc.T("Texte sans traduction"));
-        int a = 3, b = 5;
-        Assert.Equal("Il reste 3 minutes", Loc.F($"Il reste {a} minutes"));
+        Assert.Equal("Il reste 3 minutes", Loc.F($"Il reste {A} minutes"));
         // La vraie table n'a pas de gabarit défectueux : on en glisse un qui cite {2} avec deux arguments.
+        WithEnglishEntry("{0} à {1} (essai)", "{2} to {0}",
+            () => Assert.Equal("3 à 5 (essai)", Loc.F($"{A} à {B} (essai)")));
+    }
+
+    /// <summary>Glisse une entrée dans la table anglaise le temps de <paramref name="check"/>, puis la retire.</summary>
+    private static void WithEnglishEntry(string french, string english, Action check)
+    {
         var table = (Dictionary<string, string>)typeof(Loc).GetField("En", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        table["{0} à {1} (essai)"] = "{2} to {0}";
+        table[french] = english;
         try
         {
-            Assert.Equal("3 à 5 (essai)", Loc.F($"{a} à {b} (essai)"));
+            check();
         }
         finally
         {
-            table.Remove("{0} à {1} (essai)");
+            table.Remove(french);
         }
     }
 }
+
+/// <summary>Accès par réflexion aux types chargés dans un contexte neuf et aux objets qu'ils produisent.</summary>
+internal static class Fresh
+{
+    /// <summary>Le type chargé dans un contexte neuf : ses statiques repartent de zéro.</summary>
+    public static Type Load(string name)
+    {
+        AssemblyLoadContext context = new(name, isCollectible: true);
+        return context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location).GetType(name, throwOnError: true)!;
+    }
+
+    /// <summary>Une propriété statique du type.</summary>
+    public static object? Static(Type type, string property) => type.GetProperty(property)!.GetValue(null);
+
+    /// <summary>Une propriété d'instance de l'objet, quel que soit son contexte de chargement.</summary>
+    public static object? Read(object target, string property) => target.GetType().GetProperty(property)!.GetValue(target);
+
+    /// <summary>Appelle une méthode statique ; une exception levée reste enveloppée dans <see cref="TargetInvocationException"/>.</summary>
+    public static object? Call(Type type, string method, params object?[] args) => type.GetMethod(method)!.Invoke(null, args);
+}
